When one history turn judges the same order entry more than once, the turn keeps every verdict, so an entry can end up reported as both deferred and holding the cloud copy. An order deferred for several entries is also named several times among the orders put off for local work. A turn should report one verdict per order entry, the latest, and name each deferred order once, so its result is unambiguous.

HistoryApplyTurn has two ways of remembering things. ClockDecisions is a dictionary, and its comment says the last call for a key wins, so asking twice about an order is harmless. Facts and LocalWorkDeferredOrders are plain lists that Defer and HoldsCloudCopy append to without looking. Nothing in those methods stops the same order and entry revision from getting two facts, and nothing marks which one is current except position. Whoever reads the facts has to guess, or know that the later one counts.

Take an order A. Defer(A, 7, 3) followed by HoldsCloudCopy(A, 7, 4) leaves two facts for entry 7 today: DeferredForLocalWork with row revision 3, then HoldsCloudCopy with row revision 4. With the new recording there is one fact, HoldsCloudCopy with row revision 4, in the position the first one had. As a second case, Defer(A, 7, 3) and then Defer(A, 8, 3) yields two facts both before and after, because these are different entries, but LocalWorkDeferredOrders holds A's id twice today and will hold it once.

I key the facts on the order key together with the entry revision, not on the order alone. Each fact carries its entry revision, so a verdict on entry 8 does not answer for entry 7, and collapsing per order would lose information. Row revision stays out of the identity: a changed row under the same entry is exactly the case where the newer verdict should stand. Letting the latest verdict win, instead of giving deferral a fixed precedence, follows the rule ClockDecisions already documents.

Facts has to remain a List, since other parts of the store probably read it directly. So I keep a private dictionary beside it that remembers the last fact recorded for each entry, and a small Record method that both verdict methods go through. I do not store list positions in that dictionary, because a position goes stale if other code ever removes from the list; looking the earlier fact up with IndexOf survives that, and falls back to appending when the fact is gone. The scan of Facts happens only on a repeat, so the ordinary path through Record costs one lookup and one write in the dictionary. Record takes the finished fact plus the two values that identify it, so it depends on nothing about the fact type beyond its equality. Any code that adds to Facts by itself would bypass this, which still has to be checked.

Some behaviour stays put deliberately. Defer still sets the clock decision to false and removes the key from IdleClockClears on every call, including repeats. HoldsCloudCopy still touches only facts, so in the first example A remains in LocalWorkDeferredOrders and its clock decision remains false; only a later clear changes the decision. Deferred ids keep the order of their first deferral. If something takes the length of that list as a count of deferrals, it will now see a count of orders, which is also worth checking.

Tests should pin down both examples: the replaced verdict, its row revision and its position with another entry's fact after it, two entries of one order keeping two facts, and a twice-deferred order listed once. One more should run Defer, ClearClock and Defer again on the same key and expect a final decision of false.

@@ -1,6 +1,6 @@
 /*
- * Holds the per-turn bookkeeping for applying order history: a turn object collects verdict facts
- * and a clear-or-keep clock decision per order. A progress object tracks which steps one entry has
+ * Holds the per-turn bookkeeping for applying order history: a turn object collects one verdict per
+ * entry and a clear-or-keep clock decision per order. A progress object tracks which steps one entry has
  * completed, a lease writes a scope flag back on dispose, and small records carry
  * rejected-candidate and complimentary-item data.
  */
@@ -14,7 +14,11 @@
     private sealed partial record DaySalesCandidate;
     private sealed class HistoryApplyTurn
     {
+        /// <summary>
+        /// Defer and HoldsCloudCopy keep one fact per order and entry revision here; the last verdict wins.
+        /// </summary>
         internal readonly List<LocalCurrentOrderHistoryFactV1> Facts = [];
+        private readonly Dictionary<(LocalCurrentOrderKey Key, long EntryRevision), LocalCurrentOrderHistoryFactV1> _factsByEntry = [];
         /// <summary>
         /// True means clear the clock, false means keep it; the last call for a key wins.
         /// </summary>
@@ -23,10 +27,30 @@
         internal readonly HashSet<LocalCurrentOrderKey> IdleClockClears = [];
         /// <summary>
         /// Deferral overrides any earlier clear: the decision becomes false and the key leaves the
-        /// idle set, so a clear only wins if it comes after Defer.
+        /// idle set, so a clear only wins if it comes after Defer. An order deferred more than once
+        /// is listed in LocalWorkDeferredOrders only once, at its first deferral.
         /// </summary>
-        internal void Defer(LocalCurrentOrderKey key, long entryRevision, long rowRevision) { Facts.Add(new(key, entryRevision, rowRevision, LocalCurrentOrderHistoryVerdictV1.DeferredForLocalWork)); ClockDecisions[key] = false; IdleClockClears.Remove(key); LocalWorkDeferredOrders.Add(key.OrderStableSyncId); }
-        internal void HoldsCloudCopy(LocalCurrentOrderKey key, long entryRevision, long rowRevision) => Facts.Add(new(key, entryRevision, rowRevision, LocalCurrentOrderHistoryVerdictV1.HoldsCloudCopy));
+        internal void Defer(LocalCurrentOrderKey key, long entryRevision, long rowRevision)
+        {
+            Record(key, entryRevision, new(key, entryRevision, rowRevision, LocalCurrentOrderHistoryVerdictV1.DeferredForLocalWork));
+            ClockDecisions[key] = false;
+            IdleClockClears.Remove(key);
+            if (!LocalWorkDeferredOrders.Contains(key.OrderStableSyncId))
+                LocalWorkDeferredOrders.Add(key.OrderStableSyncId);
+        }
+        internal void HoldsCloudCopy(LocalCurrentOrderKey key, long entryRevision, long rowRevision) => Record(key, entryRevision, new(key, entryRevision, rowRevision, LocalCurrentOrderHistoryVerdictV1.HoldsCloudCopy));
+        /// <summary>
+        /// Puts the fact in the place of the entry's earlier one, or appends it if there is none.
+        /// </summary>
+        private void Record(LocalCurrentOrderKey key, long entryRevision, LocalCurrentOrderHistoryFactV1 fact)
+        {
+            int index = _factsByEntry.TryGetValue((key, entryRevision), out var earlier) ? Facts.IndexOf(earlier) : -1;
+            if (index >= 0)
+                Facts[index] = fact;
+            else
+                Facts.Add(fact);
+            _factsByEntry[(key, entryRevision)] = fact;
+        }
         internal void ClearClock(LocalCurrentOrderKey key) => ClockDecisions[key] = true;
         /// <summary>
         /// Unlike ClearClock, this also adds the key to IdleClockClears.
